Once a validation rule has failed on a catalog supplier, the error stays recorded after the user corrects the field, so validating again still reports the supplier as invalid. Validating again should drop an error whose rule no longer fails and tell bound screens that the field changed. Errors placed on a field from outside the entity's own rules must survive, as they do today.

ValidateThis runs every rule and, when one returns a text, records it with SetEntityFieldError and raises OnPropertyChanged for the field. When a rule returns null or an empty string, nothing happens at all. Because validity is judged on every recorded field error, an error from an earlier run keeps counting even though its rule now passes. The method adds to the error collection but never takes away what it added itself, and a caller that validates, lets the user fix the value and validates again probably gets stuck there.

The tempting fix is to empty the error collection before the rules run, or to remove the entry for any field whose rule passes. Both are wrong here, because the collection also holds errors set through SetRelatedEntityFieldError, which are meant to make the entity invalid even when its own rules are satisfied. So the entity has to remember which errors its rules recorded, and with what text. I keep that in a private dictionary next to _isValid, replaced on each run by the failures of that run. After the rules have run, any field that failed last time but not this time has its entry removed, and only if the recorded text is still the one the rule wrote.

Take a field Name whose rule returns "Name is required" while it is empty. The first run records that text under both the present and the new lines. The user then fills Name and the rule returns an empty string. Today the second run skips the field and the old text remains, so the entity is still invalid. With the new lines, Name is in the previous failures and not in the current ones, the texts match, the entry goes and OnPropertyChanged fires for Name. If instead another check has meanwhile replaced the text with "Name is already used", the texts differ and that error stays.

Doing the clean-up after the loop rather than inside it means a field that still fails never loses its error for a moment, and a second rule on the same field could not wipe the first one's failure. Swapping in the new dictionary before the clean-up keeps the enumeration safe if a property-changed handler validates again. One limit remains: a rule failure overwrites an outside error on the same field, as it does now, so that outside error does not come back when the rule later passes. An outside error worded exactly like the rule's is also treated as the rule's.

Tests should pin down that a corrected field makes ValidateThis return true on the second call and raises a property change for it, that a field still failing keeps its text, and that an error set through SetRelatedEntityFieldError on a field whose rule passes leaves the entity invalid. DataErrorInfoErrorsPerField is probably a plain dictionary that allows removal by key, which a build will confirm.

@@ -110,6 +110,11 @@
 		private bool _isValid;
 
 		/// <summary>
+		/// Error texts recorded by the validation rules in the last ValidateThis run, per field name.
+		/// </summary>
+		private Dictionary<string, string> _ruleErrors = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Gets a value indicating whether this entity is valid. Will be false if one or more of the required fields are empty.
 		/// </summary>
 		public bool IsValidEntity
@@ -139,16 +144,34 @@
 		/// <returns>Returns IsValidEntity status</returns>
 		public bool ValidateThis()
 		{
-			// Each rule returns an error text, or null or empty when the field passes. Errors are
-			// only ever added here, never cleared.
+			// Each rule returns an error text, or null or empty when the field passes.
 			var allValidations = _validationRules;
+			var currentErrors = new Dictionary<string, string>();
 			foreach (KeyValuePair<string, Func<string>> rule in allValidations)
 			{
 				string result = rule.Value();
 				if (!string.IsNullOrEmpty(result))
 				{
+					currentErrors[rule.Key] = result;
 					this.SetEntityFieldError(rule.Key, result, false);
 					this.OnPropertyChanged(rule.Key);
+				}
+			}
+
+			// Errors left by the previous run are cleared when their rule no longer fails. An error
+			// whose text has since been replaced was set elsewhere and is kept.
+			var previousErrors = _ruleErrors;
+			_ruleErrors = currentErrors;
+			foreach (KeyValuePair<string, string> previous in previousErrors)
+			{
+				string recorded;
+				if (!currentErrors.ContainsKey(previous.Key)
+					&& DataErrorInfoErrorsPerField != null
+					&& DataErrorInfoErrorsPerField.TryGetValue(previous.Key, out recorded)
+					&& recorded == previous.Value)
+				{
+					DataErrorInfoErrorsPerField.Remove(previous.Key);
+					this.OnPropertyChanged(previous.Key);
 				}
 			}
 
